Every level after the two tutorials is built identically. Whatever the pack and level, the scene puts the hedgehog, juggler, bat, spider and fire at the same x positions. The six playable levels are therefore one course under six names, and pack 1 adds nothing over pack 0.

Each playable level should have its own course. The hedgehog, switcher and juggler stay where they are today, the level end stays at its current place, and the first playable level keeps its current layout. Tests also need a public way to ask where each obstacle of a given level stands, so they can time jumps and switches for that level.

Today `Level(pack, level)` uses its two arguments only to decide whether it is a tutorial and, if so, which one. The non-tutorial path is a fixed list of calls:
- the hedgehog at `HedgehogX`;
- the fire at 36;
- the switcher trigger at 20;
- the untagged juggler at 24;
- the bat at 28 and the spider at 32.

Boot registers a builder for every pack and level, so eight scenes exist. Two of them are tutorials, and the other six all build the same obstacles in the same places. That gap is the one to close. Nothing in the level builder's non-tutorial path depends on the level it is building.

Some things must not move. `HedgehogX` is public and documented as the place to time a jump, and callers such as the game test boot the real scenes through `GameScenes.Boot()`. The juggler only makes sense after the switcher has turned the actors into jugglers, which is why it stands 4 units behind the trigger. The fire must also stay inside the level, before `LevelEnd` at `LevelLength`.

That leaves three slots after the juggler, at 28, 32 and 36, for the three obstacle kinds that do not depend on state: bat, spider and fire. Three kinds have exactly six orders, and there are exactly six playable levels. So each playable level gets its own order, and no two of them are alike.

I number the courses from the first playable level. The course index is `pack * LevelCount + level - 2`: Pack0Level2 is course 0, Pack0Level3 is 1, and Pack1Level0 through Pack1Level3 are 2 to 5. The index takes a modulo of the number of orders, so raising `PackCount` or `LevelCount` later cycles through the orders instead of indexing past them. I list the identity order {0, 1, 2} first. That keeps Pack0Level2 at bat 28, spider 32, fire 36, which is exactly what every playable level builds now.

As examples, Pack0Level3 uses {1, 2, 0}: spider at 28, fire at 32, bat at 36. Pack1Level3 is course 5 and uses {1, 0, 2}: spider at 28, bat at 32, fire at 36. The heights travel with the kind, so bat and spider stay at 3 and fire at 0 wherever they land.

I could have made levels harder per pack by adding more obstacles. That would invent spacing and clearance rules the file gives no basis for; for instance, whether two hedgehogs in a row can be cleared with a 1 second jump is not something I can know here. Reordering the existing kinds between their existing slots keeps every distance the current course already uses. It only changes which obstacle the player meets where.

The layout has to be data rather than a run of generic calls, which forces a change in `Obstacle<T>`. A course that picks its kinds at run time cannot supply `T` at compile time. The fire case already shows how awkward the generic is: it passes `LevelItemsActivityController` as `T` only so that no controller is added, then adds `FireObstacleController` afterwards.

I turn `Obstacle` into a non-generic method that takes the controller's `Type`, and it calls `Fill(obstacle.AddComponent(controller))`. That is what `Add<T>` does with no field tuples, and `Fill` itself already calls `AddComponent(type)` for the children it makes. The fire then becomes an ordinary row, and the special case and its comment disappear. The method is private and only `Level` calls it, so no other caller is affected.

The layout lives in a private `Layout(pack, level)` that returns name, controller type, x, y and tag for each obstacle. The tutorials go through it too: the switch tutorial gets an empty array, and the jump tutorial gets its hedgehog at 11.8 and -3.5, tagged Obstacle as before.

`Level` then restructures simply:
- the tutorial branch no longer returns early;
- an else branch places the switcher at the new public `SwitcherX`;
- one loop at the end builds whatever `Layout` lists.

This keeps the tutorials free of the switcher and the later obstacles without a second code path for obstacles. The tutorial test is shared through a small `IsTutorial` helper, so `Level` and `Layout` cannot disagree about which levels are tutorials.

For tests I expose a public `Course(pack, level)` that returns name and x pairs. It is a `Select` over `Layout`, so what a test reads is by construction what the scene builds. Making it public also meets the task's need: a test for Pack1Level2 can look up where the fire stands instead of hard-coding 36. `SwitcherX` is public for the same reason, next to `HedgehogX`, so a test knows when the actors turn into jugglers.

Creation order changes slightly in the non-tutorial path, and I want to be explicit about it. Before, the obstacle groups were created as hedgehog, fire, juggler, bat, spider, with the switcher trigger made between fire and juggler. Now the switcher comes first, then the groups in course order: hedgehog, juggler, then the three slots by x. Each group carries its own `LevelItemsActivityController` and stands at its own x, so sibling order under Obstacles probably does not matter to the game. Anything that relied on the fire being the second child would need checking, though I expect nothing does.

There are a few edge cases:
- The course index cannot go negative for the real constants. Pack 0 reaches `Layout`'s arithmetic only at level 2 or higher, and pack 1 starts at `LevelCount - 2`, which is 2.
- A `LevelCount` below 2 would break that, but the tutorials occupy levels 0 and 1 of pack 0 anyway.
- The tuple literals mix an int height (-3) with float fields. That is fine because tuple literal conversion widens each element.
- The switcher trigger keeps its `StateProperties` with `Mode.Juggler` and its tall collider from `Trigger`.

Comments need care. The `Level` summary no longer claims the playable levels simply hold each obstacle kind; it points to `Course` for the order. The comment about returning early to keep tutorials clean now sits at the loop, where that guarantee actually comes from. The comment about passing `LevelItemsActivityController` as `T` goes away with the generic.

A test should pin down several things:
- `Course(0, 2)` returns hedgehog 12, juggler 24, bat 28, spider 32, fire 36.
- The six playable levels give six distinct orders of the last three names.
- `Course(0, 0)` is empty, and `Course(0, 1)` is a single hedgehog at 11.8.
- For a loaded level, each group named in `Course` stands at the x it reports.

@@ -48,6 +48,11 @@
         public const float LevelLength = 40;
         /// <summary>Where a level's hedgehog stands; jump 1 to 1.2 seconds after the start to clear it.</summary>
         public const float HedgehogX = 12;
+        /// <summary>
+        /// Where a level's switcher turns the actors into jugglers; the juggler obstacle stands 4
+        /// units further and the other obstacles follow it 4 units apart.
+        /// </summary>
+        public const float SwitcherX = 20;
 
         /// <summary>
         /// DeclaredOnly lets Fields ask each class in the hierarchy only for its own fields, so
@@ -295,9 +300,70 @@
             return controller;
         }
 
+        /// <summary>The obstacles that follow the juggler, with the height each stands at.</summary>
+        private static readonly (string Name, Type Controller, float Y)[] Kinds =
+        {
+            ("Bat", typeof(BatObstacleController), 3),
+            ("Spider", typeof(SpiderObstacleController), 3),
+            ("Fire", typeof(FireObstacleController), 0),
+        };
+
+        /// <summary>Every order of Kinds, one per course; the first is Bat, Spider, Fire.</summary>
+        private static readonly int[][] Orders =
+        {
+            new[] { 0, 1, 2 },
+            new[] { 1, 2, 0 },
+            new[] { 2, 0, 1 },
+            new[] { 0, 2, 1 },
+            new[] { 2, 1, 0 },
+            new[] { 1, 0, 2 },
+        };
+
+        /// <summary>Pack 0's levels 0 and 1 are the tutorials: level 0 teaches switching and level 1 jumping.</summary>
+        private static bool IsTutorial(int pack, int level)
+        {
+            return pack == 0 && level <= 1;
+        }
+
+        /// <summary>
+        /// The obstacles a level's scene builds, in the order it builds them, each with the level x
+        /// of its group; a test can read it to time jumps and switches for any level.
+        /// </summary>
+        public static (string Name, float X)[] Course(int pack, int level)
+        {
+            return Layout(pack, level).Select(o => (o.Name, o.X)).ToArray();
+        }
+
+        private static (string Name, Type Controller, float X, float Y, string Tag)[] Layout(int pack, int level)
+        {
+            if (IsTutorial(pack, level))
+            {
+                // Only the jump tutorial gets an obstacle, a hedgehog at 11.8, just before the
+                // standard HedgehogX; the switch tutorial has none.
+                return level == 0 ? new (string, Type, float, float, string)[0]
+                    : new[] { ("Hedgehog", typeof(HedgehogObstacleCantroller), 11.8f, -3.5f, "Obstacle") };
+            }
+            // Courses count from the first level after the tutorials, so Pack0Level2 is course 0,
+            // and cycle through Orders when there are more levels than orders.
+            int course = pack * LevelCount + level - 2;
+            int[] order = Orders[course % Orders.Length];
+            var layout = new (string Name, Type Controller, float X, float Y, string Tag)[2 + order.Length];
+            layout[0] = ("Hedgehog", typeof(HedgehogObstacleCantroller), HedgehogX, -3.5f, "Obstacle");
+            // The juggler, left untagged, stands 4 units after the switcher.
+            layout[1] = ("Juggler", typeof(JugglerObstacleController), SwitcherX + 4, -3, "Untagged");
+            for (int i = 0; i < order.Length; i++)
+            {
+                var kind = Kinds[order[i]];
+                // Slots run 4 units apart from 8 units after the switcher, at 28, 32 and 36.
+                layout[2 + i] = (kind.Name, kind.Controller, SwitcherX + 8 + 4 * i, kind.Y, "Obstacle");
+            }
+            return layout;
+        }
+
         /// <summary>
         /// A level: LevelStart at 0 and LevelEnd (the level end line) at LevelLength. Levels 0 and 1 of the
-        /// first pack are the tutorials; the others hold each obstacle kind and a switcher.
+        /// first pack are the tutorials; the others hold a switcher and each obstacle kind, in the
+        /// order Course gives for the level.
         /// </summary>
         public static void Level(int pack, int level)
         {
@@ -305,7 +371,7 @@
             GameObject root = Obj("Level", null, 0, 0, "Level");
             // Only pack 0, levels 0 and 1 take the tutorial branch: level 0 teaches switching and
             // level 1 jumping.
-            bool tutorial = pack == 0 && level <= 1;
+            bool tutorial = IsTutorial(pack, level);
             Add<LevelProperties>(root, ("_isJumpEnabled", true), ("_cameraBgColor", new Color(0.2f, 0.3f, 0.5f)));
             Obj("LevelStart", root);
             // LevelEnd is at 40; the Exit trigger is 4 units further, at 44.
@@ -331,41 +397,32 @@
                 // second.
                 Add<SpriteBlinkAnimationController>(Sprite(Obj("Arrow", root, 10, 2)),
                     ("_ease", Ease.Linear), ("_alpha", 0.2f), ("_duration", 0.5f));
-                if (!isSwitch)
-                {
-                    // Only the jump tutorial gets an obstacle, a hedgehog at 11.8, just before the
-                    // standard HedgehogX.
-                    Obstacle<HedgehogObstacleCantroller>(obstacles, "Hedgehog", 11.8f, -3.5f, "Obstacle");
-                }
-                // Returning here keeps the tutorials free of the other obstacles and the switcher.
-                return;
-            }
-            Obstacle<HedgehogObstacleCantroller>(obstacles, "Hedgehog", HedgehogX, -3.5f, "Obstacle");
-            // Passing LevelItemsActivityController as T adds no controller to the obstacle, so the
-            // fire gets FireObstacleController added on the returned object instead.
-            Add<FireObstacleController>(Obstacle<LevelItemsActivityController>(obstacles, "Fire", 36, 0, "Obstacle"));
-            // At x 20 the switcher turns the actors into jugglers, 4 units before the juggler
-            // obstacle at 24, which is left untagged.
-            Add<StateProperties>(Trigger(Obj("Switcher", root, 20, 0, "Switcher")), ("_playerState", Mode.Juggler));
-            Obstacle<JugglerObstacleController>(obstacles, "Juggler", 24, -3, "Untagged");
-            Obstacle<BatObstacleController>(obstacles, "Bat", 28, 3, "Obstacle");
-            Obstacle<SpiderObstacleController>(obstacles, "Spider", 32, 3, "Obstacle");
+            }
+            else
+            {
+                // At SwitcherX the switcher turns the actors into jugglers, 4 units before the
+                // juggler obstacle.
+                Add<StateProperties>(Trigger(Obj("Switcher", root, SwitcherX, 0, "Switcher")), ("_playerState", Mode.Juggler));
+            }
+            // Tutorials get only their own course, so they stay free of the other obstacles and the
+            // switcher.
+            foreach (var item in Layout(pack, level))
+            {
+                Obstacle(obstacles, item.Name, item.Controller, item.X, item.Y, item.Tag);
+            }
         }
 
         /// <summary>An obstacle in its own activity group at level x, with a 1x1 trigger at height y.</summary>
-        private static GameObject Obstacle<T>(GameObject obstacles, string name, float x, float y, string tag) where T : Component
+        private static GameObject Obstacle(GameObject obstacles, string name, Type controller, float x, float y, string tag)
         {
             // The group stands at x along the level; the obstacle itself sits at (0, y) inside it.
             GameObject group = Obj(name + "Group", obstacles, x);
             Add<LevelItemsActivityController>(group);
             GameObject obstacle = Sprite(Obj(name, group, 0, y, tag));
             Add<BoxCollider2D>(obstacle);
-            // The group already carries LevelItemsActivityController, so that type is not added a
-            // second time.
-            if (typeof(T) != typeof(LevelItemsActivityController))
-            {
-                Add<T>(obstacle);
-            }
+            // The controller type comes from the course, so it is added by type and then filled
+            // the way Add fills the components it adds.
+            Fill(obstacle.AddComponent(controller));
             return obstacle;
         }
 
